The row count, column count and spacing expressions of a rectangular array are applied whatever they evaluate to. A row count that works out to 0 or -2, a number too large for an integer, or a spacing that is not a finite number all reach the array, and nothing tells the user which expression was at fault. Such results should leave the array's current value for that parameter in place and add a message to the errors list naming the parameter, its expression and the reason. Valid results, including fractional counts that get truncated, must behave as they do today.

Execute evaluates four expressions against the rectangular array it is given and takes each result at face value. The two counts go straight from EvaluateDouble through an int cast, and the two spacings go straight into local variables from which the rebuilt vectors are made. Between evaluation and use there is no look at whether the number makes sense for an array. The header comment says the rest: the results are applied through Set whenever any of them differs from what the element holds.

The cause is that evaluating and accepting are treated as the same step. EvaluateDouble receives the errors list, so it probably reports an expression it cannot parse or resolve, and that is still to be confirmed in the executor. But an expression can evaluate perfectly well and still give a result that no array can use. The executor has no way of knowing that one number is a count and another a distance, while Execute does know, so this is the place that has to judge the result.

Take an array whose XNumber is 3 and a NumberOfLine expression "n-5" that evaluates to -2. At present the cast yields -2, which differs from 3, so the array is set to -2 lines and these lines add nothing to errors. With the check in place the local becomes 3 again, the count by itself no longer counts as a difference, and the list gains the text 行数“n-5”的计算结果为 -2，不能小于 1，已保留当前值 3. The user learns the parameter, the expression, the result and what happened to it.

The lower limit has to be tested on the double, or else after truncation, but never by looking for negatives alone. A result of 0.5 truncates to 0, which is as useless as a plain 0. Comparing the evaluated double with 1 catches 0.5, 0 and -2 in one condition, and the message can quote the figure the expression really produced instead of the truncated one, which would puzzle someone who typed 0.5.

Large and non-finite results are worse, because the cast itself goes wrong. In an unchecked context C# leaves the result of converting an out-of-range double or NaN to int unspecified, so an expression giving 1e12 ends up as some arbitrary count with no exception. I test for NaN and infinity first, since NaN makes both the below-1 and the above-maximum comparison false and would slip past them. After that, anything above int.MaxValue is refused with its own wording.

Spacings need a lighter rule. A negative spacing sensibly lays the array out in the opposite direction, and zero is odd but well defined, so I leave both alone. Only NaN and infinity are refused. A NaN spacing is particularly nasty: it would sit in the rebuilt vector, and since NaN is not equal to itself the element would probably look changed on every execution. Falling back to the present XVector.X or YVector.Y avoids that.

For the fallback I keep the current value of the one parameter that failed and let the others go through. The alternative is to abandon the whole update as soon as one result is bad. I prefer the first because the four expressions are independent, and because the current value is already what each EvaluateDouble call is handed as its first argument, which looks like the same convention. Throwing an exception would be a poor fit too, given that the method has a list for errors and a bool result for whether anything changed.

Clamping is the other tempting choice: turn -2 into 1 and carry on. That would still alter the user's drawing to something nobody asked for, and it would need a message anyway. Keeping what is there is the least surprising outcome, and the message says so explicitly by quoting the retained value.

One case needs care so that the new messages do not become noise. If the evaluated count equals the current count, I return it at once without any judgement. An array that for some reason already holds 0 lines and whose expression asks for no change would otherwise start producing an error each time it is executed, although nothing new was requested. With the early return that array goes on exactly as it does now.

Fractional counts stay truncated. An expression giving 2.7 yields 2 today and yields 2 afterwards, with no message. I could argue for rounding or for refusing fractions, but existing drawings may depend on the truncation, and that is a question of meaning, not of reporting. The comment in Execute keeps stating the 2.7 example, and the descriptions on the two count properties say that the result is truncated and must not be below 1.

The checks go into two small private helpers, one for counts and one for spacings, with a third that composes the message so the wording is uniform. The count helper takes the current value as a double, the type it compares with, and converts it back to int when it keeps it; an int survives that trip exactly. The message is added with a null-conditional call, so a caller that passes no list does not begin to fail here merely because a result was refused.

The return value follows naturally. If the only difference was a refused result, Execute no longer sees one and returns whatever the base call decided, where today it reports a change. That is a visible effect, and the right one, as nothing has been altered. A current vector with an off-axis component is still straightened as the comment below the evaluations describes, even when its spacing is refused, because the rebuilt vector is made the same way.

Tests should pin the limits: counts of 1 and 2.7 are applied as 1 and 2 with no message, while 0.5, 0, -2, 1e12 and NaN keep the current count of 3 and add one message each that carries the label and the expression. For spacing, -10 and 0 pass and an infinite result keeps the old value. A mixed case with a bad line count and a good column count should show the column count still being applied. It is also worth checking that an expression the executor itself rejects does not end up reported twice.

@@ -1,8 +1,9 @@
 /*
  * Parameter set for a 2D rectangular array: four expressions give row and column counts and
  * spacings, which Execute evaluates against an LcArrayRect and applies through Set when any result
- * differs. Equals, Copy, Clone and the dictionary methods extend the ParamArray versions with
- * these four strings.
+ * differs. A count that is below 1, too large for an int or not finite, and a spacing that is not
+ * finite, are reported in the errors list and the current value is kept instead. Equals, Copy,
+ * Clone and the dictionary methods extend the ParamArray versions with these four strings.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -20,15 +21,27 @@
 	public class ParamRecArray : ParamArray
 	{
 		#region ParamArray Property
+		/// <summary>
+		/// 行数表达式，计算结果截断取整，不能小于 1
+		/// </summary>
 		[DisplayName("行数"), PropertyOrder(1)]
 		public string NumberOfLine { get; set; } = "";
 
+		/// <summary>
+		/// 列数表达式，计算结果截断取整，不能小于 1
+		/// </summary>
 		[DisplayName("列数"), PropertyOrder(2)]
 		public string NumberOfColumn { get; set; } = "";
 
+		/// <summary>
+		/// 行间距表达式，计算结果必须是有限数值，可以为负
+		/// </summary>
 		[DisplayName("行间距"), PropertyOrder(3)]
 		public string SpacingOfLine { get; set; } = "";
 
+		/// <summary>
+		/// 列间距表达式，计算结果必须是有限数值，可以为负
+		/// </summary>
 		[DisplayName("列间距"), PropertyOrder(4)]
 		public string SpacingOfColumn { get; set; } = "";
 		#endregion
@@ -39,13 +52,14 @@
 			var b = base.Execute(executor, recArray, errors);
 
 			// Line count is compared with XNumber and column count with YNumber; both are
-			// truncated by the cast, so 2.7 becomes 2.
-			var numberOfLine = (int)executor.EvaluateDouble(recArray.XNumber, NumberOfLine, "行数", errors);
-			var numberOfColumn = (int)executor.EvaluateDouble(recArray.YNumber, NumberOfColumn, "列数", errors);
+			// truncated, so 2.7 becomes 2. An unusable result is reported in errors and the
+			// current value of that parameter is kept, while the others are still applied.
+			var numberOfLine = EvaluateCount(executor, recArray.XNumber, NumberOfLine, "行数", errors);
+			var numberOfColumn = EvaluateCount(executor, recArray.YNumber, NumberOfColumn, "列数", errors);
 			// Only the X component of XVector and the Y component of YVector are read as current
 			// spacings.
-			var spacingOfLine = executor.EvaluateDouble(recArray.XVector.X, SpacingOfLine, "行间距", errors);
-			var spacingOfColumn = executor.EvaluateDouble(recArray.YVector.Y, SpacingOfColumn, "列间距", errors);
+			var spacingOfLine = EvaluateSpacing(executor, recArray.XVector.X, SpacingOfLine, "行间距", errors);
+			var spacingOfColumn = EvaluateSpacing(executor, recArray.YVector.Y, SpacingOfColumn, "列间距", errors);
 			// The rebuilt vectors are axis-aligned: spacing 10 gives XVector (10, 0). A current
 			// vector with an off-axis component therefore differs from its rebuild, so Set runs
 			// and that component becomes zero.
@@ -64,6 +78,64 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// 计算行数或列数，结果不可用时记录错误并保留当前值
+		/// </summary>
+		private static int EvaluateCount(ParamExecutor executor, double current, string expression, string name, List<string> errors)
+		{
+			var value = executor.EvaluateDouble(current, expression, name, errors);
+
+			// An unchanged count asks for nothing new, so it is never reported.
+			if (value == current)
+			{
+				return (int)current;
+			}
+
+			string reason = null;
+			// NaN makes both range comparisons false, so it has to be tested first.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				reason = "不是有效数值";
+			}
+			else if (value < 1)
+			{
+				reason = $"为 {value}，不能小于 1";
+			}
+			else if (value > int.MaxValue)
+			{
+				reason = $"为 {value}，不能大于 {int.MaxValue}";
+			}
+
+			if (reason != null)
+			{
+				ReportRejected(name, expression, reason, current, errors);
+				return (int)current;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// 计算间距，结果不是有限数值时记录错误并保留当前值
+		/// </summary>
+		private static double EvaluateSpacing(ParamExecutor executor, double current, string expression, string name, List<string> errors)
+		{
+			var value = executor.EvaluateDouble(current, expression, name, errors);
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				ReportRejected(name, expression, "不是有效数值", current, errors);
+				return current;
+			}
+
+			return value;
+		}
+
+		private static void ReportRejected(string name, string expression, string reason, double current, List<string> errors)
+		{
+			errors?.Add($"{name}“{expression}”的计算结果{reason}，已保留当前值 {current}");
 		}
 
 		public override bool Equals(ParamArray other)
